UpdateWindow and DeleteWindow only ever need the first row of an item lookup, yet each lookup is handled as a whole table. The row count is tested separately, `Rows[0]` is indexed again for every column, and UpdateWindow starts from a null table variable. The two methods also differ in how they release the table. Please make these lookups read as what they are: one item row that is either there or not, with the table released once that row has been picked. Results, exceptions and messages must stay exactly as they are for callers.

Both methods ask the data layer for an item and get a `DataTable` back, but neither is interested in a table. UpdateWindow wants `NCodeItemID` and `NCodeApproved` from the first row, and DeleteWindow wants `NCodeItemID` from one lookup and `BOMDoorHeaderID` plus `NCodeApproved` from another. The real question each time is whether an item row exists. The code expresses it indirectly, through a comparison on `Rows.Count` followed by `Rows[0]` with a column name.

UpdateWindow shows the awkwardness most clearly. `dt_ItemInfo` is initialised to null although both branches of the `if` assign it, so the null is never used. When the item is looked up by factory series, `Rows.Count > 0` is tested inside the branch and then again after it on the same table, and `Rows[0]` is indexed once in each place. A reader has to check that both tests concern the same row before trusting that the ID and the approval flag belong together.

DeleteWindow writes the same idea in two further ways. Its first lookup tests `Rows.Count<=0` and throws, and its second tests `Rows.Count>0` and copies `Rows[0]` into a `dr` local. Both sit inside a `using` block, which adds a nesting level around a few simple statements. UpdateWindow has no `using` for its tables, so the handling of the table itself is also inconsistent.

I want the count test and the index in one small private static helper, `FirstRowOrNull`, which takes the table and returns its first row, or null when there are no rows. Each call site then holds a `DataRow` and compares it with null. In UpdateWindow the variable becomes an unassigned `DataRow itemRow`, and the compiler enforces that both branches set it, which the null initialiser prevents today.

LINQ would be the other obvious route, with `AsEnumerable()` and `FirstOrDefault()` on the table. That needs the DataTable extension methods, which on the .NET Framework live in a separate assembly that this project may not reference. The `dr` local in DeleteWindow already points to the simpler answer, which is to name the row once and read columns from it. A plain helper does that with only `System.Data`, which the code uses already.

Disposal needs some care. DeleteWindow disposes both of its tables, and I do not want to lose that, so the helper wraps the table in `using` and returns the row from inside it. The callers then read columns after the table has been disposed. That is safe for a `DataTable`: its `Dispose` does not clear the rows, and the row keeps its values and its link to the columns. I say so in the helper's comment, because the same pattern would be wrong for a data reader. UpdateWindow's tables are now disposed as well, which has no effect on the values it reads.

Take UpdateWindow with an `ItemNCodeID` whose value is null and a series lookup that returns one row with `NCodeItemID` 512 and `NCodeApproved` 1. Today the count is 1, so `ItemNCodeID` becomes 512, and the second count test then sets the flag from the 1. With the new lines `itemRow` is that same row, so `ItemNCodeID` again becomes 512 and the flag is again set from the 1. If the lookup returns no rows, both versions leave the ID empty and the flag at its starting 0, and the existing check after the lookup still sees an empty ID.

Now take DeleteWindow with a null item ID and a series that has no item. Today `Rows.Count` is 0, so the `<=0` test throws with the message 删除失败!找不到对应物料. Under the new lines the row is null and the same exception with the same text is thrown. The second lookup stays tolerant: with no row, `BOMDoorHeaderID` gets no value and the flag keeps its default, as the comment above it says. That difference between the two lookups is deliberate, so the helper must return null and never throw for an empty table.

The condition that decides which lookup runs also has to stay as it is. UpdateWindow treats both null and 0 as no ID, while DeleteWindow only reacts to null, and merging the two would change what a 0 does in a delete. The casts to `DataTable` stay at the call sites too, so an unexpected result type still fails in the calling method. I still have to check that no other part of this partial class already declares a `FirstRowOrNull` with the same parameter.

A test should pin down found and not-found cases for each lookup. For UpdateWindow that means an ID supplied by the caller as well as one found through the series, checking both the ID and the flag handed to `ApproveAndCalculate`. For DeleteWindow it means the exact exception text when the series has no item, and no exception from the second lookup when it finds nothing. A table with two rows is worth one case as well, because only the first row may count. The public signatures do not change, and `AssemblyStart` creates the class through its parameterless constructor, which is unaffected.

@@ -27,25 +27,25 @@
             // The approval flag starts at 0 and changes only when an item row is found.
             t_Bool t_Bool = new t_Bool((byte)0);
 
-            DataTable dt_ItemInfo = null;
+            DataRow itemRow;
             // Both null and 0 count as no item ID. In that case the item is looked up by factory
             // series and its NCodeItemID is written into ItemNCodeID; otherwise the row is read by
             // the given ID.
             if (ItemNCodeID.Value == null || ItemNCodeID.Value == 0)
             {
-                dt_ItemInfo = (DataTable)mMMBOMDoorHeaderAndPram.GetItemInfoByWP(args, FactorySeriesID);
-                if (dt_ItemInfo.Rows.Count > 0)
+                itemRow = FirstRowOrNull((DataTable)mMMBOMDoorHeaderAndPram.GetItemInfoByWP(args, FactorySeriesID));
+                if (itemRow != null)
                 {
-                    ItemNCodeID.SetValueWithObject(dt_ItemInfo.Rows[0]["NCodeItemID"]);
+                    ItemNCodeID.SetValueWithObject(itemRow["NCodeItemID"]);
                 }
             }
             else
             {
-                dt_ItemInfo = (DataTable)mMMBOMDoorHeaderAndPram.GetItemInfo(args, ItemNCodeID);
+                itemRow = FirstRowOrNull((DataTable)mMMBOMDoorHeaderAndPram.GetItemInfo(args, ItemNCodeID));
             }
-            if (dt_ItemInfo.Rows.Count > 0)
+            if (itemRow != null)
             {
-                t_Bool.SetValueWithObject(dt_ItemInfo.Rows[0]["NCodeApproved"]);
+                t_Bool.SetValueWithObject(itemRow["NCodeApproved"]);
             }
             // This check comes after the lookup. If the series had no item row, the ID is still
             // empty, so the call throws before any transaction starts and nothing is written.
@@ -76,26 +76,21 @@
             // when the series has no item row.
             if (ItemNCodeID.Value == null)
             {
-                using (DataTable dt_Item = (DataTable)mDALMMItemBase.BLLMMItemBase_GetByWPFactorySeriesID(args, FactorySeriesID))
+                DataRow seriesItemRow = FirstRowOrNull((DataTable)mDALMMItemBase.BLLMMItemBase_GetByWPFactorySeriesID(args, FactorySeriesID));
+                if (seriesItemRow == null)
                 {
-                    if (dt_Item.Rows.Count<=0)
-                    {
-                        throw new Exception("删除失败!找不到对应物料");
-                    }
-                    ItemNCodeID.SetValueWithObject(dt_Item.Rows[0]["NCodeItemID"]);
+                    throw new Exception("删除失败!找不到对应物料");
                 }
+                ItemNCodeID.SetValueWithObject(seriesItemRow["NCodeItemID"]);
             }
             
             // If no item row is found, BOMDoorHeaderID has no value and the flag keeps its
             // default, so the transaction below skips the recalculation and only deletes.
-            using(DataTable dt_Item = (DataTable)mMMBOMDoorHeaderAndPram.GetItemBase(args, ItemNCodeID))
+            DataRow itemRow = FirstRowOrNull((DataTable)mMMBOMDoorHeaderAndPram.GetItemBase(args, ItemNCodeID));
+            if (itemRow != null)
             {
-                if (dt_Item.Rows.Count>0)
-                {
-                    DataRow dr = dt_Item.Rows[0];
-                    BOMDoorHeaderID.SetValueWithObject(dr["BOMDoorHeaderID"]);
-                    t_Bool.SetValueWithObject(dr["NCodeApproved"]);
-                }
+                BOMDoorHeaderID.SetValueWithObject(itemRow["BOMDoorHeaderID"]);
+                t_Bool.SetValueWithObject(itemRow["NCodeApproved"]);
             }
             IBLLWP.IBLLWPFactorySeries ibllWPFactorySeries = (IBLLWP.IBLLWPFactorySeries)BLLHelper.RaiseGetBLLObjectEvent(1231200);
             
@@ -135,5 +130,18 @@
         {
             mMMBOMDoorHeaderAndPram.UpdateProjectID(args, BOMDoorHeaderID, ProjectID);
         }
+
+        /// <summary>
+        /// Returns the first row of a lookup result, or null when the lookup found nothing.
+        /// The table is disposed here; disposing a DataTable keeps its rows, so the returned row
+        /// can still be read.
+        /// </summary>
+        private static DataRow FirstRowOrNull(DataTable table)
+        {
+            using (table)
+            {
+                return table.Rows.Count > 0 ? table.Rows[0] : null;
+            }
+        }
     }
 }
